When a person has several KSF rows, the patient-unit scan only follows the ID of the last matched KSF row. Patient-unit rows tied to the person's earlier KSF records are dropped unless their person ID also matches. All of the person's KSF IDs should count. Each printed patient-unit block should also state whether it matched by KSF ID, by person ID, or by both, so the output can be interpreted.

In the KSF scan, `ksfId` is a single string declared before the loop and overwritten on every matching row. The existing comment says so: the patient-unit filter afterwards uses only the last matched row's ID. The patient-unit loop then keeps a row if `rksf == ksfId` or if its person ID text equals `kid`. A person with two KSF records therefore loses the patient-unit rows of the first record, unless those rows happen to carry a matching `KisiID`. Nothing in the output shows which condition let a printed block through. A reader cannot tell a KSF link from a person link, and that difference is the reason this diagnostic exists.

I want every non-empty matched KSF ID collected into a `HashSet<string>` with ordinal comparison. The patient-unit filter should test membership in that set. Another option is to re-run the KSF scan for each patient-unit row, but that repeats work and duplicates the three-name TC fallback. A list would also work, but a set states the intent and makes duplicate IDs harmless. `System.Collections.Generic` is already imported, so no new using is needed. `ksfId` moves into the loop as a local, because the set replaces its only later use. `KOPRU_KSF_ID` is still printed per matched row exactly as before, empty values included. Only non-empty IDs go into the set, which keeps the old rule that an empty `ksfId` never matches anything.

For the match reason, I compute the two conditions separately as `ksfEslesir` and `kisiEslesir`. Before the block's fields, I print `KOPRU_HBKSF_n_ESLESME` with the value `KSF`, `KISI` or `KSF+KISI`. It is a new key under the existing indexed prefix. The `_SAYISI` counts and the other keys keep their names and order. The string-text comparison stays, so "12" and "12.0" still differ, and I keep the comment that says this. The comment about overwriting becomes false and is replaced.

Take an example with KSF rows 101 and 205 for the person, and a patient-unit row with KSFID 101 and an empty KisiID. Today `ksfId` ends as "205", the row fails both tests, and `KOPRU_HBKSF_SAYISI=0` is printed. With the set, the row passes on "101", and the output is `KOPRU_HBKSF_0_ESLESME=KSF`, then its fields, then a count of 1. Now take a single KSF row 101 and a patient-unit row with KSFID 101 and the person's KisiID. It printed before and still prints, now tagged `KSF+KISI`. When `tcEnc` is empty, no KSF row matches and the set stays empty, so only person-ID matches survive, as today.

A test should cover three cases. First, two KSF rows whose patient-unit rows link only by KSF ID; both must be emitted. Second, a row matching on both keys must be tagged `KSF+KISI`. Third, a row with an empty KSFID while the KSF ID is also empty must not match through the set.

@@ -210,7 +210,7 @@
                     if (k.Contains("ksf") || k.Contains("hastabirim") || k.Contains("kisi")) Console.WriteLine("KOPRU_EF_TABLO=" + p.Name);
                 }
                 var ksfler = TabloBul(db, "KsfTable", "KSFTable", "Ksfs", "KSF");
-                string ksfId = null;
+                var ksfIdler = new HashSet<string>(StringComparer.Ordinal);
                 int ksfSay = 0;
                 foreach (object row in ksfler)
                 {
@@ -218,11 +218,12 @@
                     if (string.IsNullOrEmpty(rtc)) rtc = OzellikMetni(row, "TcKimlikNo");
                     if (string.IsNullOrEmpty(rtc)) rtc = OzellikMetni(row, "TcKimlikNoEncrypted");
                     if (string.IsNullOrEmpty(tcEnc) || rtc != tcEnc) continue;
-                    // ksfId is overwritten on each match, so the patient-unit filter below uses
-                    // the last matched row's ID.
-                    ksfId = OzellikMetni(row, "KSFID");
+                    // Every matched row's non-empty ID is kept, so the patient-unit filter below
+                    // matches rows of any of the person's KSF records, not only the last one.
+                    string ksfId = OzellikMetni(row, "KSFID");
                     if (string.IsNullOrEmpty(ksfId)) ksfId = OzellikMetni(row, "KsfId");
                     Console.WriteLine("KOPRU_KSF_ID=" + ksfId);
+                    if (!string.IsNullOrEmpty(ksfId)) ksfIdler.Add(ksfId);
                     IlkelAlanlariYaz("KOPRU_KSF", row);
                     ksfSay++;
                 }
@@ -238,8 +239,11 @@
                     if (string.IsNullOrEmpty(rkid)) rkid = OzellikMetni(row, "KisiId");
                     // A row matches on either key. Both comparisons are on the string text, so 12
                     // and 12.0 would not be equal.
-                    bool eslesir = (!string.IsNullOrEmpty(ksfId) && rksf == ksfId) || (!string.IsNullOrEmpty(kid) && rkid == kid);
-                    if (!eslesir) continue;
+                    bool ksfEslesir = !string.IsNullOrEmpty(rksf) && ksfIdler.Contains(rksf);
+                    bool kisiEslesir = !string.IsNullOrEmpty(kid) && rkid == kid;
+                    if (!ksfEslesir && !kisiEslesir) continue;
+                    // Records which key let the row through, ahead of its fields.
+                    Console.WriteLine("KOPRU_HBKSF_" + hbSay + "_ESLESME=" + (ksfEslesir && kisiEslesir ? "KSF+KISI" : ksfEslesir ? "KSF" : "KISI"));
                     IlkelAlanlariYaz("KOPRU_HBKSF_" + hbSay, row);
                     hbSay++;
                 }
